The two wrong choices on the buttons are always the first two other entries of the configured values. With more than three values, any value from the fourth on is shown only when it is the right answer, so a player can learn to pick it without looking at the picture. We want a setting on the component that lets the wrong choices come at random from all the other values, in single and double mode alike. It should be off unless someone turns it on, so existing scenes keep the choices they have now.

Both modes build their button texts with the same recipe. They make a set from values, remove the key, take two entries from what is left, add the key and shuffle the three. The shuffle comes after the take, so it only decides which button carries which text. It has no say in which wrong values are picked. Those come from s.Take(2), and since the set is filled from the list and only loses one entry, it enumerates in list order in practice. The wrong choices are therefore the earliest two values that are not the key.

Suppose values holds "1" to "6". For the key "5", the present lines offer "1", "2" and "5" in some order. For the key "1" they offer "1", "2" and "3". Working through every key, "4", "5" and "6" never appear as wrong choices at all. When one of them is on a button, it is the answer. "3" is nearly as telling, because it is wrong only when the key is "1" or "2". That undermines a picture quiz, since the texts alone give away half of the questions in this example.

The cure is to shuffle the remaining values before taking two of them. With the setting on and the key "5", the two wrong choices come from "1", "2", "3", "4" and "6", and each of those has a two in five chance of being offered. "4" and "6" now turn up as wrong answers too, so seeing them no longer proves anything. The final shuffle over all three texts stays, because without it the key would always sit in the first position.

I make this a public bool on the component, next to the other public fields, because that is where the round's content is already configured. It defaults to false. Someone may have ordered values on purpose so that the first entries serve as the wrong choices, and a scene saved before the field existed should load with it off. Simply changing the behaviour for everyone would be shorter, but it would alter existing rounds without anybody having chosen it.

The recipe currently stands twice, once in PrepareData for d.key and once in OnMessaged for the received v. Putting the new condition into both copies would make it easy for the modes to drift apart, so I move the whole construction into one private method that takes the key and returns the list. With the setting off it performs the same steps as today: same set, same exclusion, same first two entries, same final shuffle. The other statements in the two callers stay as they are, including the lookup that matches v to its sprite.

Duplicates and short lists need a little care. The set still collapses repeated values, so the key appears once and no wrong choice is shown twice. Take(2) still returns fewer entries when fewer exist. With exactly three distinct values and a key among them, both settings give the same three texts, because there are only two others to choose from. The setting matters from four distinct values upward. I keep the count at two, since the number of buttons is probably fixed in the scene and has to match the list.

There is one timing difference between the modes. PrepareData fills the list for every question in the stack at once, so the setting is read when the stack is built, and flipping it later affects single mode only after the next preparation. OnMessaged builds one question per accepted message, so double mode picks up a change with the next question. For something set in the inspector before play, that seems acceptable to me.

A test should pin down both positions of the setting. With it off, "1" to "6" and the key "5" must always give the set "1", "2", "5". With it on, every list must hold the key exactly once plus two different other values, and over many draws "4" and "6" must each appear as wrong choices. The same checks should go through both PrepareData and OnMessaged, along with a list of three values and one containing a duplicate.

@@ -39,6 +39,11 @@
     public AudioSource wrong;
     public List<string> values;
     public List<GameObject> sps;
+    /// <summary>
+    /// When off, the wrong choices are the first two other entries of values. When on, they are
+    /// picked at random from all the other entries. Applies to both modes.
+    /// </summary>
+    public bool randomWrongChoices = false;
     public Transform content;
     /// <summary>
     /// Questions asked in the current round; a round ends when this reaches five.
@@ -91,13 +96,7 @@
         random = new Stack<Data>(rec);
         foreach (var d in random)
         {
-            var s = new HashSet<string>(values);
-            s.ExceptWith(new List<string>() {d.key});
-            // Each question offers its own key plus up to two other values, shuffled together, so
-            // duplicates in values collapse and the answer appears once.
-            d.list = new[] {d.key}.Concat(s.Take(2))
-                                  .OrderBy(e => Random.value)
-                                  .ToList();
+            d.list = BuildChoices(d.key);
         }
     }
 
@@ -144,6 +143,27 @@
                 content.ChildrenForEach<Button>(e => e.interactable = true);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the button texts for one question: its key plus up to two other values, shuffled
+    /// together.
+    /// </summary>
+    List<string> BuildChoices(string key)
+    {
+        // The set collapses duplicates in values, so the answer appears once.
+        var s = new HashSet<string>(values);
+        s.ExceptWith(new List<string>() {key});
+        IEnumerable<string> others = s;
+        if (randomWrongChoices)
+        {
+            // Shuffled before two are taken, so every other value can turn up as a wrong choice.
+            others = s.OrderBy(e => Random.value);
+        }
+
+        return new[] {key}.Concat(others.Take(2))
+                          .OrderBy(e => Random.value)
+                          .ToList();
     }
 
     async Task Ask(Data d = null)
@@ -219,11 +239,7 @@
         }
 
         iswaiting = false;
-        var s = new HashSet<string>(values);
-        s.ExceptWith(new List<string>() {v});
-        var list = new[] {v}.Concat(s.Take(2))
-                                   .OrderBy(e => Random.value)
-                                   .ToList();
+        var list = BuildChoices(v);
         // v must be one of values, because its index selects the matching sprite.
         var d = new Data() {key = v,sprite = sps[values.FindIndex(e=>e==v)],list = list};
         Ask(d).WrapErrors();
